When the loss or ENR key is the selected import type and the user then picks the other variant in its sub-panel, the key's label updates but the import data type keeps the old variant. The import type should follow the variant the selected key now shows.

A click on the loss or ENR key copies the current subtype (ImportLossDataType or ImportENRDataType) into m_ImportDataType and then branches to the sub-panel. The variant is usually picked in that sub-panel, which happens after the copy. When the subtype changes, ImportLossDataTypeValueChanged and ImportENRDataTypeValueChanged only redraw the supplemental text. So the key can read "after DUT" while m_ImportDataType still holds LossBeforeDut. Open maps both loss variants to the same container, so the file it loads is the same. But the import type parameter is probably read elsewhere to tell the two variants apart, and the panel then shows one thing while the parameter holds another.

I want the import type to follow the subtype, but only while that key is the selected one. If Limits or the frequency list is selected, a subtype change made elsewhere must not take the selection away. That is why the check is on m_SelectedButton and not an unconditional copy. I also skip the write when the value already matches. Assigning m_ImportDataType raises ImportDataTypeValueChanged, which runs RefreshSelectedButton and UpdateButtonState, and a redundant write would only repaint for nothing. I compare with Equals on the parameter values, which are already assigned to each other in the click handlers. The m_SelectedButton null check covers the short window in the constructor before RefreshSelectedButton first runs. In that window m_LossComp as SoftKeyInfo could also be null, and the two would compare equal.

Example: ImportDataType is LossBeforeDut and m_LossComp is selected. The sub-panel then sets ImportLossDataType to LossAfterDut. Today the label switches to after-DUT and ImportDataType stays LossBeforeDut. With the change, ImportDataType becomes LossAfterDut and m_LossComp stays the selected, active key. A second example: Limits is selected and ImportENRDataType changes to ENRCalTable. The ENR label switches to the calibration-table text and ImportDataType stays Limits, both before and after the change.

A test should cover these points:
- Selecting the loss key, then changing the loss subtype, moves ImportDataType to the new loss variant.
- The same holds for the ENR key and the ENR subtype.
- A subtype change while Limits is selected leaves ImportDataType and the active key unchanged.

@@ -211,6 +211,13 @@
         void ImportLossDataTypeValueChanged(object sender, System.EventArgs e)
         {
             LossCompSupplementalInfo();
+
+            // While the loss key is the selected one, keep the import type on the variant it shows.
+            if (m_SelectedButton != null && m_SelectedButton == (m_LossComp as SoftKeyInfo) &&
+                !m_ImportDataType.Value.Equals(m_ImportLossDataType.Value))
+            {
+                m_ImportDataType.Value = m_ImportLossDataType.Value;
+            }
         }
 
         void ImportSelectedLimitValueChanged(object sender, System.EventArgs e)
@@ -221,6 +228,13 @@
         void ImportENRDataTypeValueChanged(object sender, System.EventArgs e)
         {
             ENRTableSupplementalInfo();
+
+            // While the ENR key is the selected one, keep the import type on the variant it shows.
+            if (m_SelectedButton != null && m_SelectedButton == (m_ENRTable as SoftKeyInfo) &&
+                !m_ImportDataType.Value.Equals(m_ImportENRDataType.Value))
+            {
+                m_ImportDataType.Value = m_ImportENRDataType.Value;
+            }
         }
 
 
